Auto scrolling moves at one fixed pace: each timer tick scrolls by a single step, however far beyond the edge the mouse is held. In a long list, dragging a rubber band to something far away is slow, and pulling the mouse further out does not help. Code that sets up a scroller should be able to opt in to faster scrolling the further the mouse is beyond the top or bottom edge, up to a maximum multiple of normal speed that it chooses. A maximum below normal speed should be refused. Without opting in, the pace must stay exactly as it is.

The size of each step is settled entirely in OnTimerTick. It takes a direction, works out a step of 1 when CanContentScroll is true and ScrollStep, which is 16, otherwise, and moves the vertical offset by direction times step. The direction contributes only a sign, so the distance between the mouse and the edge is lost by the time the offset is computed. A mouse 5 pixels below the viewport and one 200 pixels below it scroll equally fast.

What I need is a multiplier on that step, derived from how far the mouse is past the edge in the direction being scrolled. For scrolling up that distance is minus y; for scrolling down it is y minus the viewport height. While it is zero or less, the mouse is still inside the viewport, and the multiplier should be 1. I don't want to speed up inside the margin: the rubber band behaviours create their scrollers with margins of -40 and -60, and someone aiming at an item near the edge needs the slow, predictable pace there.

The obvious alternative is to shorten the timer interval as the mouse moves away. That would mean changing the timer while it runs, and it would raise the number of scroll changes, each of which probably makes the rubber band redo its selection. Scaling the step keeps the tick rate as it is and leaves the change in one expression. A larger ScrollStep would be simpler still, but it does nothing when CanContentScroll is true, and it would speed up everyone, including near the edge.

I make the multiplier a whole number: 1 at the edge, plus one for every full 40 pixels beyond it, capped by a maximum. Where content scrolls by item, the step is then always a whole number of items, and I never ask for a fractional offset. The 40 pixel distance can be a private constant beside ScrollStep; the cap is what a caller will want to tune, since a list of a few dozen rows and one of thousands need different limits.

The cap becomes a settable property, MaxSpeedFactor, with a default of 1. The existing constructors stay as they are, and a behaviour that overrides CreateAutoScroller can set it on the scroller it returns. With a cap of 1 the multiplier is always 1 and the step equals today's. A value below 1 has no sensible meaning, as zero would freeze scrolling and a negative one would reverse it, so the setter throws ArgumentOutOfRangeException instead of quietly correcting it.

Take a pixel-scrolling viewer with a viewport 300 high, the offset at 100 and the mouse at y 390, scrolling down. Today the next offset is 116. With a maximum of 4, the mouse is 90 beyond the edge, which holds two full distances, so the factor is 3, the step is 48 and the offset becomes 148. At y 295 the distance is negative, and the offset still goes to 116.

Near the ends the larger step can overshoot. Scrolling up by item from offset 3 with the mouse at y -200 gives 4 under the same maximum, so the requested offset is -1, where today it would be 2. ScrollViewer limits a requested offset to its valid range, so this lands on 0 and needs no clamping of mine. One limitation remains: in a window filling the screen there may be little room beyond the edge, and the pace then stays at or near normal.

A test should pin down that the default leaves the step at 1 or 16 at any distance, that the factor is 1 at the edge and at 39 pixels beyond, 2 at 40 and never above the maximum, and that both directions agree. It should also check that 0 is refused and 1 accepted. The mouse position comes from the static Mouse class, so the distance cases probably need a UI-level test. It still has to be checked that the rubber band selects items passed over in one larger jump.

@@ -33,6 +33,11 @@
         }
 
         private const double ScrollStep = 16;
+
+        /// <summary>The distance beyond an edge, in pixels, that adds one more step per tick.</summary>
+        private const double AccelerationDistance = 40;
+
+        private int _maxSpeedFactor = 1;
         private readonly FrameworkElement _element;
         private readonly double _autoScrollMargin;
         private readonly DispatcherTimer _timer;
@@ -47,6 +52,23 @@
         }
 
         public event EventHandler ScrollChanged;
+
+        /// <summary>
+        /// The highest multiple of the normal step that one tick may scroll. Above 1, scrolling gets
+        /// faster the further the mouse is beyond the edge; 1, the default, keeps the speed constant.
+        /// </summary>
+        public int MaxSpeedFactor
+        {
+            get { return _maxSpeedFactor; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxSpeedFactor = value;
+            }
+        }
 
         protected FrameworkElement Element
         {
@@ -155,6 +177,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// The multiple of the normal step to scroll: 1 inside the viewport, and one more for each
+        /// full acceleration distance beyond the edge, up to the maximum.
+        /// </summary>
+        private int GetSpeedFactor(int direction)
+        {
+            double y = System.Windows.Input.Mouse.GetPosition(_element).Y;
+            double distance = direction < 0 ? -y : y - GetViewportHeight();
+            if (distance <= 0)
+            {
+                return 1;
+            }
+            // Whole factors keep item-based scrolling on whole items.
+            return (int)Math.Min(_maxSpeedFactor, 1 + Math.Floor(distance / AccelerationDistance));
+        }
+
         private void OnTimerTick(object sender, EventArgs e)
         {
             int direction = GetScrollDirection();
@@ -163,7 +201,7 @@
                 _timer.Stop();
                 return;
             }
-            double step = _scrollViewer.CanContentScroll ? 1 : ScrollStep;
+            double step = (_scrollViewer.CanContentScroll ? 1 : ScrollStep) * GetSpeedFactor(direction);
             _scrollViewer.ScrollToVerticalOffset(_scrollViewer.VerticalOffset + direction * step);
         }
 
